Photographers take test shots at the start of a roll and whenever the light changes, to check exposure. Today the capture screen records every new photo in the camera folder. It goes to the ID dialog's contacts, to the picked participant, or in the end as a party picture. Test frames therefore end up in people's galleries or the party pictures. Add a test-shot mode that can be switched on and off from the screen and with the F9 key. In this mode each new photo is shown large so it can be judged, but is recorded for nobody. It must also never be recorded later.

The screen polls the camera folder on a timer, and RecordNewPhotos handles each new JPEG it finds. It adds the file name to knownFiles, renames a capital .JPG to .jpg, and then records the frame. It calls dao.AddImage once for every uid from the ID dialog's list, or for the picked participant in _uid. If there is neither, it calls dao.AddPPImage as a party picture. The only switch in that path is whether a new file has been seen before. Nothing lets the operator say "this frame is not a real photo". A light-check frame taken with nobody in front of the camera still becomes a party picture. A frame taken while a participant is current lands in that participant's gallery and needs a reassign to get rid of it.

I want a test-shot mode that can be turned on for a few frames and off again. While it is on, every new file in the folder is still handled: it gets its .jpg name and goes into knownFiles. But no dao call is made and no tile is added. The photo is put into pbPhoto so the photographer can judge exposure, which is the point of a test shot.

Putting the file into knownFiles is the key part. Because the name is known, the next tick skips it even after test mode is off. The same holds when the screen is opened again, because fm_AcquireImages_Load fills knownFiles with every JPEG already in the folder. So a test shot stays a test shot for good, and the file itself is left in place.

I considered pausing tmrCamera instead. That would leave the new files unknown. Once the timer ran again, RecordNewPhotos would record them all, which is exactly what the operator wanted to avoid. The card and camera copies from tmrSources should also keep running, since a test shot taken with a FlashAir card or a tethered camera must still reach the folder to be shown. So the check belongs inside RecordNewPhotos, after the rename and before the recording.

The designer file is not something I want to touch for one checkbox, so I create the control in the constructor. I place it just under cbDivTeamOverride, in the same parent, which keeps it beside the other capture options. The operator often has the camera in hand, so F9 toggles it too. That needs KeyPreview on the form and a KeyDown handler that flips cbTestShots.Checked and marks the key handled. Setting KeyPreview to true is harmless if the designer already sets it. To make the mode hard to miss, lblEvent gets "   TEST SHOTS" appended while it is on. The title therefore moves into a small ShowEventTitle helper used both by Load and by the checkbox's CheckedChanged.

Showing the shot works like DisplayImage. It reads the bytes into a MemoryStream so the file is not locked, and disposes the previous image once the new one is read. There is one difference: _shownFrame becomes "". Both btnReassign_Click and pbPhoto_MouseClick return early when _shownFrame is empty. That is right here, because an unrecorded frame has nothing to reassign and should not collect party-picture phone numbers. A file still being written can make Image.FromStream throw. I catch it into lblStatus, as CopyFromConnectedCamera does, so the timer keeps running. The frame is then known but not shown, which is acceptable for a test shot.

I also keep a showingTestShot flag. When test mode is switched off while a test shot is still in pbPhoto, I clear the picture. Otherwise the operator may take it for a recorded photo. DisplayImage resets the flag, so a tile clicked during test mode is not cleared later.

A small counter, reset when test mode is switched on, goes into the status text. The operator can then see how many frames were skipped, and when the mode ends, how many unrecorded test files remain in the folder.

Take an example. Nobody is picked, the contact list is empty, and IMG_0001.JPG appears. Today it is renamed to IMG_0001.jpg, dao.AddPPImage(_orderNo, _roll, "IMG_0001") runs, and LoadTiles redraws the party pictures. With test shots on, it is renamed the same way and added to knownFiles. It is shown large and the status reads "Test shot 1 (IMG_0001) shown, not recorded". No dao call is made, added stays false, and the tiles are not reloaded.

Now a second example. Test mode is off again, the participant with uid U7 is current, and IMG_0002.jpg arrives. It is recorded through dao.AddImage for U7 exactly as today. IMG_0001 is never recorded on any later tick.

With several test shots in one tick, the loop's OrderBy shows them in name order. The last one stays in view. With test mode off, nothing in the recording path changes: the uids, division, team name, override, action-photo flag and pose all go to dao.AddImage as before. The tiles are still reloaded only when something was recorded.

Callers are not affected. The fields other forms read, such as _eventid, _uid, _orderNo, _roll and _destPath, keep their names. DisplayImage and DisplayPoseImage keep their signatures. The test harness constructs the screen from fm_Main as before and only gains a control.

RecordNewPhotos' summary now says that test shots are shown and not recorded, and the class summary mentions the mode. The title line text is unchanged when test mode is off.

A test should cover several cases. With test mode on, a new JPEG produces no AddImage or AddPPImage call and no new tile, and it does appear in pbPhoto. After switching off, the same file is still not recorded on the next tick, while a newer file is. F9 toggles the checkbox. Reassign and a click on the photo do nothing while a test shot is displayed. Switching off clears a shown test shot, but not a tile the operator clicked during test mode.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The capture screen. New photos in the camera folder (&lt;Hotfolder&gt;\&lt;order&gt;\&lt;roll&gt;)
     /// are recorded for the contacts the ID dialog saved, or for the participant picked here, or as
-    /// party pictures when there is neither, and are shown as tiles.
+    /// party pictures when there is neither, and are shown as tiles. While test shots are switched on
+    /// (the check box or F9), new photos are only shown large and are recorded for nobody, then or later.
     /// </summary>
     public partial class fm_AcquireImages : Form
     {
@@ -37,6 +38,12 @@
         private PortableCamera camera;
         // the connected camera's images already copied into the camera folder
         private HashSet<string> copiedFromCamera = new HashSet<string>();
+        // while ticked, new photos are shown but recorded for nobody
+        private CheckBox cbTestShots;
+        // the test shots taken since test shots were last switched on
+        private int testShotCount = 0;
+        // the large view shows a test shot, not a recorded photo
+        private bool showingTestShot = false;
 
         public fm_AcquireImages(fm_Main parent)
         {
@@ -51,6 +58,16 @@
             _destPath = settings.Destination;
             checkforflashair = settings.CheckforFlashAir;
 
+            // the test-shot switch sits under the division override; F9 toggles it from anywhere on the screen
+            cbTestShots = new CheckBox();
+            cbTestShots.AutoSize = true;
+            cbTestShots.Text = "Test shots (F9): show, do not record";
+            cbTestShots.Location = new Point(cbDivTeamOverride.Left, cbDivTeamOverride.Bottom + 6);
+            cbTestShots.CheckedChanged += cbTestShots_CheckedChanged;
+            cbDivTeamOverride.Parent.Controls.Add(cbTestShots);
+            KeyPreview = true;
+            KeyDown += fm_AcquireImages_KeyDown;
+
             // the first contact the ID dialog saved is the participant shown
             if (parent.pmcellemaillist.Count > 0)
             {
@@ -66,7 +83,7 @@
 
         private void fm_AcquireImages_Load(object sender, EventArgs e)
         {
-            lblEvent.Text = "Event " + _orderNo + "   Camera " + _roll;
+            ShowEventTitle();
             DataTable divisions = dao.GetDivisions(_eventid);
             DataRow none = divisions.NewRow();
             none["DivisionID"] = 0;
@@ -167,6 +184,41 @@
             _cbxselectedDivisionName = cbxDivision.SelectedIndex > 0 ? cbxDivision.Text : "";
         }
 
+        /// <summary>The event and camera, marked while test shots are on.</summary>
+        private void ShowEventTitle()
+        {
+            lblEvent.Text = "Event " + _orderNo + "   Camera " + _roll + (cbTestShots.Checked ? "   TEST SHOTS" : "");
+        }
+
+        /// <summary>
+        /// Switching test shots on starts a new count; switching them off takes a test shot out of the
+        /// large view, so it is not mistaken for a recorded photo.
+        /// </summary>
+        private void cbTestShots_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowEventTitle();
+            if (cbTestShots.Checked)
+            {
+                testShotCount = 0;
+                lblStatus.Text = "Test shots: new photos are shown but not recorded";
+                return;
+            }
+            if (showingTestShot)
+            {
+                if (pbPhoto.Image != null) pbPhoto.Image.Dispose();
+                pbPhoto.Image = null;
+                showingTestShot = false;
+            }
+            lblStatus.Text = "Recording new photos; " + testShotCount + " test shot(s) left unrecorded in the camera folder";
+        }
+
+        private void fm_AcquireImages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F9) return;
+            cbTestShots.Checked = !cbTestShots.Checked;
+            e.Handled = true;
+        }
+
         private void tmrCamera_Tick(object sender, EventArgs e)
         {
             RecordNewPhotos();
@@ -175,6 +227,7 @@
         /// <summary>
         /// Records each .jpg (in any case) that has appeared in the camera folder: once for every contact
         /// the ID dialog saved, else for the participant, else as a party picture; then shows the tiles.
+        /// While test shots are on, a new photo is only shown large; being known, it is never recorded later.
         /// A camera's &lt;frame&gt;.JPG is first named &lt;frame&gt;.jpg, as the card and camera copies name theirs.
         /// </summary>
         private void RecordNewPhotos()
@@ -188,6 +241,12 @@
                 string frame = Path.GetFileNameWithoutExtension(name);
                 string jpg = Path.Combine(RollFolder, frame + ".jpg");
                 if (!File.Exists(jpg)) File.Move(file, jpg);
+                if (cbTestShots.Checked)
+                {
+                    // a test shot stays in the folder, but as a known file it is skipped from now on
+                    ShowTestShot(jpg, frame);
+                    continue;
+                }
 
                 // "D12" is division 12; a group's "PMN..." entry gives its name as the team
                 int divisionid = _cbxselectedDivisionID.StartsWith("D") ? Convert.ToInt32(_cbxselectedDivisionID.Substring(1)) : 0;
@@ -212,6 +271,28 @@
             return Path.GetExtension(file).Equals(".jpg", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Shows a test shot large. It has no recorded frame, so reassigning and the party-picture
+        /// opt-in leave it alone; a file not yet readable shows its error in the status line.
+        /// </summary>
+        private void ShowTestShot(string path, string frame)
+        {
+            testShotCount++;
+            try
+            {
+                Image shot = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+                if (pbPhoto.Image != null) pbPhoto.Image.Dispose();
+                pbPhoto.Image = shot;
+                _shownFrame = "";
+                showingTestShot = true;
+                lblStatus.Text = "Test shot " + testShotCount + " (" + frame + ") shown, not recorded";
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = ex.Message;
+            }
+        }
+
         /// <summary>The tiles of the participant's photos on this roll (of the current pose), or the last party pictures.</summary>
         private void LoadTiles()
         {
@@ -254,6 +335,7 @@
             if (pbPhoto.Image != null) pbPhoto.Image.Dispose();
             pbPhoto.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
             _shownFrame = tile.framename;
+            showingTestShot = false;
         }
 
         /// <summary>Makes the pose current: new photos get it, and the tiles show its photos.</summary>
